The card file description can say where the save data begins (only the first block), how many saves a format holds and how big the file is. It cannot say where save N starts. It also cannot say which save a given byte offset falls in. Every caller that walks a card has to redo the block arithmetic itself, with its own bounds checks. The 8192-byte block size also appears as bare numbers in several places.

The description should answer both questions directly. Out-of-range save numbers should fail clearly, and no existing value should change.

The struct maps a `MemCardFileType` to a handful of numbers. `ExtraHeaderLength` is the number of bytes before the card image. `MaxNumberOfSaves` is 1 or 15. `DataStartOffset` is where the first save's data begins. `Size` is the expected file length. What it gives a caller is enough to find the first save and to recognise a file by length. It says nothing about the second through fifteenth saves.

The program already treats `DataStartOffset` as the start of a walk. It assigns it to something called `nextBlockStartOffset`, which probably then advances by one block per save somewhere else. The knowledge that blocks are 8192 bytes and sit back to back is the core of this struct's job. Right now that knowledge leaks into every walker.

The block size is itself spread through the struct as literals. `DataStartOffset` adds `0x2000` for 15-save files. `Size` adds `131072` for 15-save files and `0x2000` for the others. These are the same quantity, one block, written three ways, and 131072 is sixteen of them.

If I add per-save offsets, I want one named value that the new code and the existing properties share. Otherwise the new arithmetic will be a fourth spelling of the same number.

I considered a static helper that takes a type and an index. The struct is already used as an instance with `type` set through an object initializer, and every other answer is an instance member. An instance method keeps callers writing `info.SaveOffset(i)` next to `info.DataStartOffset`, which is the natural pairing.

I also considered making the offsets a property that returns an array. That allocates on every call and still leaves callers without the reverse lookup. Two small methods are plainer.

So I introduce two public constants on the struct. `BlockSize` is `0x2000`, and `BlocksPerCard` is 16. The existing returns are rewritten in terms of them. `ExtraHeaderLength + BlockSize` in `DataStartOffset` is still 64 + 8192 = 8256 for VGM. `ExtraHeaderLength + BlocksPerCard * BlockSize` in `Size` is still 64 + 131072 = 131136 for VGM. `DataStartOffset + BlockSize` for PSV is still 132 + 8192 = 8324. No property result changes, so every existing expectation on these properties holds. Constants in a struct do not disturb the `new FileInfo { type = ... }` initializer form either.

The first new member is `SaveOffset(Int32 index)`. It returns `DataStartOffset + index * BlockSize` for an index from 0 to `MaxNumberOfSaves - 1`. Anything else throws `ArgumentOutOfRangeException`, with a message in the same "PSX::FileInfo::... reports:" shape the file already uses for the RAW case in `FirstRegionStringOffset`.

I choose to throw rather than return -1 because a wrong save number is a caller bug. A -1 offset fed into `Array.Copy` would fail later with a less helpful message. The argument-specific exception type is in `System`, which is already imported, so the message still carries the file's convention.

Two worked examples help. For DexDrive the header is 0xF40 = 3904, so `DataStartOffset` is 3904 + 8192 = 12096, and `SaveOffset(2)` is 12096 + 2 × 8192 = 28480. For VGM, `SaveOffset(14)` is 8256 + 14 × 8192 = 122944. That block ends at 131136, exactly `Size`, so the last save lands flush against the end of the file.

For PSV, `SaveOffset(0)` is 132 and `SaveOffset(1)` throws, because `MaxNumberOfSaves` is 1. Today there is no call to compare against, so the only "before" is callers doing this sum by hand.

The second new member is `SaveIndexAt(Int32 offset)`, the inverse. It returns -1 when the offset is before `DataStartOffset` or at or past `DataStartOffset + MaxNumberOfSaves * BlockSize`. Otherwise it returns `(offset - DataStartOffset) / BlockSize`.

For 15-save files that end bound is header + 8192 + 15 × 8192 = header + 131072, which equals `Size`. For single-save files it is `DataStartOffset + 8192`, again equal to `Size`. So the valid range is exactly the save data region of a correctly sized file. Because of the lower bound the subtraction is never negative, and integer division cannot round a negative value toward zero into a false index 0.

For VGM: 8255 gives -1, since it is still inside the directory block; 8256 gives 0; 131135 gives 14; 131136 gives -1.

A few edge cases need care. RAW has no header: `DataStartOffset` is 0 and `Size` is 8192, so `SaveOffset(0)` is 0 and `SaveIndexAt` accepts 0 through 8191. Nothing here touches the exception in `FirstRegionStringOffset`, so RAW keeps behaving as it does. TEMPLATE gives `SaveOffset(0)` = 12 + 128 = 140, matching its `DataStartOffset`. Any enum value that falls into the default branches is treated as a 15-save card, exactly as the existing properties already treat it.

Beyond the new members, some comments need updating. The summary on `MaxNumberOfSaves` should say it also bounds the valid save indices. The comment above the 15-save branch of `DataStartOffset` should say that the value is the offset of save 0, so the relation to the new method is stated where the number is computed. The "Official files are 131072" and "Others are 8192" comments remain true with the named constants.

Callers do not have to change. The loader that steps from `nextBlockStartOffset` can move to `SaveOffset` later. The existing `Array.Copy(file, info.DataStartOffset, ...)` and `Array.Copy(file, info.ExtraHeaderLength, ...)` calls get the same values they get today.

Tests should pin down several things. `SaveOffset(0)` equals `DataStartOffset` for every type. `SaveOffset(MaxNumberOfSaves - 1) + BlockSize` equals `Size` for every type. `SaveOffset(-1)` and `SaveOffset(MaxNumberOfSaves)` throw. `SaveIndexAt` should be checked at `DataStartOffset - 1`, `DataStartOffset`, `Size - 1` and `Size`, expecting -1, 0, the last index and -1, skipping the lower probe where `DataStartOffset` is 0. A round trip should also hold: `SaveIndexAt(SaveOffset(i))` is `i` for each valid index.

@@ -9,6 +9,17 @@
     /// </summary>
     public struct FileInfo
     {
+            /// <summary>
+            /// Length in bytes of one card block. Every save occupies exactly one block, and the
+            /// first block of a full card holds the directory instead of a save.
+            /// </summary>
+            public const Int32 BlockSize = 0x2000;
+
+            /// <summary>
+            /// Number of blocks in a full card image: one directory block followed by 15 saves.
+            /// </summary>
+            public const Int32 BlocksPerCard = 16;
+
             public MemCardFileType type
             {
                 get;
@@ -44,6 +55,7 @@
             
             /// <summary>
             /// Single-save formats hold one block. All other types hold a whole 15-save card.
+            /// Valid save indices for SaveOffset run from 0 to this value minus 1.
             /// </summary>
             public Int32 MaxNumberOfSaves
             {
@@ -110,10 +122,10 @@
                 get
                 {
 					// For 15-save files this skips the header and the first 8192-byte block, e.g.
-					// VGM gives 64 + 8192 = 8256.
+					// VGM gives 64 + 8192 = 8256. In every case this is the offset of save 0.
 					if (MaxNumberOfSaves == 15)
 					{
-						return ExtraHeaderLength + 0x2000;
+						return ExtraHeaderLength + BlockSize;
 					}
 					else
                         if ((type == MemCardFileType.PSV) || (type == MemCardFileType.PSX))
@@ -147,14 +159,48 @@
 					// Official files are 131072
 					if (MaxNumberOfSaves == 15)
 					{
-						return ExtraHeaderLength + 131072;
+						return ExtraHeaderLength + (BlocksPerCard * BlockSize);
 					}
                     else
 					// Others are 8192
 					{
-						return DataStartOffset + 0x2000;
-					}
-                }
+						return DataStartOffset + BlockSize;
+					}
+                }
+            }
+
+            /// <summary>
+            /// File offset of the save block at <paramref name="index"/>, counted from 0. Valid
+            /// indices run from 0 to MaxNumberOfSaves - 1, so single-save formats only accept 0.
+            /// For example DexDrive save 2 starts at 12096 + 2 * 8192 = 28480, and VGM save 14
+            /// starts at 8256 + 14 * 8192 = 122944.
+            /// </summary>
+            public Int32 SaveOffset(Int32 index)
+            {
+                if ((index < 0) || (index >= MaxNumberOfSaves))
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "PSX::FileInfo::SaveOffset reports: Save index must be between 0 and " + (MaxNumberOfSaves - 1) + ".");
+                }
+
+                return DataStartOffset + (index * BlockSize);
+            }
+
+            /// <summary>
+            /// Index of the save block that holds the file offset <paramref name="offset"/>, or -1
+            /// if the offset lies in the header, in the directory block or at or past Size.
+            /// For VGM, 8255 gives -1, 8256 gives 0, 131135 gives 14 and 131136 gives -1.
+            /// </summary>
+            public Int32 SaveIndexAt(Int32 offset)
+            {
+                Int32 start = DataStartOffset;
+                Int32 end = start + (MaxNumberOfSaves * BlockSize);
+
+                if ((offset < start) || (offset >= end))
+                {
+                    return -1;
+                }
+
+                return (offset - start) / BlockSize;
             }
        }
     }
